Error records are lost when two parts of the add-in report errors at nearly the same moment. Writes to the day's log file are not coordinated, and the first-of-the-day file creation can wipe a record another caller just wrote. Any failure is silently swallowed, so records simply disappear. Concurrent calls should all end up in the file, each as its own complete START/END record.

The logger builds the path base\yyyyMMdd\error_yyyy-MM-dd.log. It checks whether the file exists and, if not, creates it with File.Create and closes the handle at once. It then checks that the file exists and opens a StreamWriter in append mode to write one framed record. Nothing stops two threads from running this sequence together. The add-in calls saveerror from many controls, and probably also from ThisAddIn and chat or teaching code that runs off the UI thread, so overlap is realistic. Two things go wrong. A StreamWriter opened for writing locks the file, so a second thread that tries to open it while the first is writing gets an IOException, which the empty catch swallows. And File.Create truncates an existing file. If two threads both see "no file yet", the second can truncate what the first has just written, or fail with a sharing violation if the first still holds the file.

The separate create step is not needed. A StreamWriter built with append set to true creates the file when it is missing and appends when it exists. Dropping the File.Exists/File.Create block therefore removes the truncation hazard. The remaining problem is plain contention on the open file, which a static lock object solves inside the process. I replace the `if (System.IO.File.Exists(filepath))` line with `lock (writelock)`. That keeps the existing brace structure and the using block as they are, with no re-indentation. I lock only the file part because Directory.CreateDirectory on an existing folder does not throw, so the folder checks are harmless when they race. Retrying on IOException is the other option the code hints at, but it would still lose records once retries run out, and it adds timing guesses. A lock is simpler and deterministic.

Take two errors on 2024-05-01, one from a UI handler and one from a background thread. Today the first opens base\20240501\error_2024-05-01.log. The second's StreamWriter constructor throws because the file is in use, the catch discards it, and the file holds one record. With the lock, the second call waits until the first writer is disposed and then appends, so the file holds two consecutive START/END records. The first call of a day with no file works the same way as before: the writer creates error_2024-05-01.log and writes the record.

For edge cases, an empty or null base path still skips everything, since the lock sits inside that branch. Before, if File.Create failed, its exception went straight to the catch and nothing was written. Now the StreamWriter constructor fails instead and the catch swallows it, so the caller still sees nothing, which is the same outcome. The record text, encoding and layout stay unchanged. The existing comment about closing the File.Create handle goes away with that code, and the append-mode comment now mentions that the file is created when missing. Other processes writing the same file are not covered, but the add-in runs once per host process, so that is probably acceptable.

A test should set baselogpath to a temporary folder and call saveerror from many threads at once, for example 50 tasks. It should then assert that the day's file contains exactly 50 START lines and 50 END lines, with the START and END lines alternating.

@@ -11,6 +11,12 @@
 {
     class ErrorAdapter
     {
+        /// <summary>
+        /// 写日志文件时的同步锁
+        /// Serialises access to the day's log file so concurrent callers do not collide.
+        /// </summary>
+        private static readonly object writelock = new object();
+
         /// <summary>
         /// 保存异常信息
         /// </summary>
@@ -36,18 +42,14 @@
                         System.IO.Directory.CreateDirectory(filepath);
                     }
                     filepath = filepath + "\\" + filetitle;
-                    if (!System.IO.File.Exists(filepath))
+                    // Only one thread at a time may open the day's log file; a second writer would
+                    // otherwise fail with the file in use and its record would be lost. No separate
+                    // create step is done, since it could truncate a file another thread just wrote.
+                    lock (writelock)
                     {
-                        // The handle from File.Create is closed at once so the StreamWriter below
-                        // can open the same file.
-                        System.IO.FileStream fs1 = System.IO.File.Create(filepath);  //创建写入文件  
-                        fs1.Close();
-                    }
-
-                    if (System.IO.File.Exists(filepath))
-                    {
-                        // Passing true opens in append mode, so each record goes after the earlier
-                        // ones of that day; text uses the system default encoding.
+                        // Passing true opens in append mode, creating the file when it is missing,
+                        // so each record goes after the earlier ones of that day; text uses the
+                        // system default encoding.
                         using (System.IO.StreamWriter m_streamWriter = new System.IO.StreamWriter(filepath,true, Encoding.Default))
                         {
                             m_streamWriter.WriteLine("************************************************START******************************************************************");
